Duplicate section node keys are grouped after trimming and lower-casing, but the lookup in each project's database compares the stored key as it is. A record whose key has a leading space or tab, or different casing in a case-sensitive database, is therefore never fetched and is missing from the conflict. Users then resolve an incomplete conflict and the clash survives.

The lookup should find every non-deleted record whose key differs only in letter case or in surrounding spaces, tabs or line breaks. Fetched keys should be reported without surrounding whitespace.

The provider has two ideas of what makes two keys equal. In memory, both groupings trim the key and lower-case it, so "Foo" and " foo" are one key. In the database, the command asks for OBJ_Key IN a list of quoted literals, so equality is whatever the column's collation says about the raw stored text. A record that is not already among the seeds can only reach the second grouping if the query returns it, so the stricter rule in SQL silently decides the outcome.

Take a seed key "Foo" from one project and a row stored as " Foo" in another. The present filter reads OBJ_Key IN ('Foo'), and a leading space makes the stored value a different string under any collation, so the row stays behind. Had it been returned, the grouping would have reduced it to "foo" and joined it with the seed. Under the new filter the column side becomes 'foo', the literal side becomes LOWER('Foo'), which is also 'foo', and the row is fetched.

Case is the other half. With the same seed and a stored "FOO", the present command works only if the collation ignores case. On a case-sensitive database 'FOO' is not 'Foo' and the record is lost, although the existing comment about returned rows says their case may differ and that the regrouping normalizes it. That comment describes an intention the query cannot guarantee. Folding both sides in SQL makes it hold regardless of collation, at least for ordinary letters.

One alternative is to read every non-deleted key of the table and match in memory. That would give exact agreement with the C# rule, but it drags whole tables over the connection for what is normally a handful of keys. Another is to add more spellings to the IN list, which cannot work because the possible mixtures of case and padding are unbounded. Putting the normalization in the WHERE clause keeps the result small and leaves the final decision to the regrouping.

I considered lower-casing the literals in C# and applying LOWER only to the column. The two languages do not agree on every letter, though: under a Turkish collation the database lowers "I" to a dotless letter while ToLowerInvariant gives "i". A key "ITEM" that matches itself today would then stop matching. Sending LOWER('ITEM') lets the database fold both sides by the same rules, so this change does not trade one missing record for another.

Whitespace needs similar care. Trim in .NET removes tabs and line breaks, whereas LTRIM and RTRIM traditionally remove only spaces. A key pasted in with a trailing tab would still slip past a plain trim. So the column expression first turns the control characters from tab to carriage return, codes 9 through 13, into spaces and then trims. For a stored "Foo" followed by a tab, the filter sees 'foo', where today it compares the value with the tab still in it.

That replacement also touches characters inside a key, so the literals get the same treatment. Otherwise a stored "a", tab, "b" would become 'a b' on the column side and miss its own literal, which it matches today. The cost is that a key with an inner tab can also bring back a row with an inner space. That is harmless: the grouping still keeps the two apart, because Trim leaves the middle alone, and a group left with one item is dropped.

Fetched keys need attention as well. They are currently passed on as stored, so once padded rows start arriving, a conflict could show " Foo" beside "Foo". It matters for records already known from validation too, since the DistinctBy on project name and Id keeps only one of the two copies. Trimming the returned key makes the copies read alike. It does mean that a row returned today with trailing padding now appears without it, which the task asks for explicitly.

In memory, the two grouping expressions spell out the same trim and lower-casing separately. I give them one shared helper, next to the SQL counterparts, so the rule is stated in one area of the file. The results of the grouping do not move: a null key still normalizes to null, and any other key goes through the same two calls as before.

The edges of the command stay where they are. A null key still becomes an empty literal, now inside LOWER, and an apostrophe is still doubled, so "O'Brien" is sent as LOWER('O''Brien'). Deleted rows remain excluded by the OBJ_Deleted condition, and the selected columns are the same. Exotic blanks such as a non-breaking space are still not stripped in SQL although Trim removes them; I accept that and limit the promise to spaces, tabs and line breaks.

There is a price in speed. Wrapping OBJ_Key in functions means an index on it can probably no longer be used for a seek, so each lookup is likely to scan the table. For a merge step that runs once over a few projects I think completeness is worth more than that seek. If it ever becomes a problem, a computed column would be the place to fix it, not a looser comparison here.

An existing test already calls GetConflictsAsync with a target, one source and no logger, and the method's signature does not change. New cases should seed "Foo" and "foo" and store a further record as " Foo", as "FOO" on a case-sensitive column, and as "Foo" with a trailing tab, expecting each in the conflict with its key trimmed. A key with an apostrophe and one with an inner tab should still find themselves, and a deleted " Foo" must stay out.

@@ -2,7 +2,8 @@
  * Finds records whose keys clash across the merged projects and turns them into conflicts to
  * solve. Error-level validation entities are grouped by table and by trimmed, lower-cased key, and
  * only groups with more than one item are kept as seeds. Each project's database is then queried
- * for non-deleted rows that carry keys seen in other projects. Those rows and the seeds are
+ * for non-deleted rows that carry keys seen in other projects, compared without regard to letter
+ * case or surrounding whitespace, just as the groups are formed. Those rows and the seeds are
  * regrouped, and each group becomes a Conflict whose items expose project name, primary key and
  * key. Each stage that finds nothing logs a warning and returns null instead of an empty list.
  */
@@ -24,6 +25,13 @@
 /// </summary>
 public class SectionNodeKeyValidationConflictProvider : IValidationConflictProvider
 {
+    /// <summary>
+    /// Whitespace other than the plain space that <see cref="string.Trim()"/> removes but the SQL
+    /// trim functions may leave in place. The key lookup turns these characters into spaces before
+    /// it trims.
+    /// </summary>
+    private static readonly char[] KeyControlWhitespace = ['\t', '\n', '\v', '\f', '\r'];
+
     /// <inheritdoc />
     public SolvingType SupportedSolvingType => SolvingType.SectionNodeKey;
 
@@ -92,7 +100,7 @@
             .GroupBy(v => new
             {
                 v.TableName,
-                Key = v.EntityKey?.ToString().Trim().ToLowerInvariant()
+                Key = NormalizeKey(v.EntityKey?.ToString())
             })
             .Select(g => new DuplicateGroup(
                 g.Key.TableName,
@@ -139,7 +147,7 @@
             g.TableName,
             item
         }))
-        .GroupBy(x => new { x.TableName, Key = x.item.Key?.Trim().ToLowerInvariant() })
+        .GroupBy(x => new { x.TableName, Key = NormalizeKey(x.item.Key) })
         .Select(g => new DuplicateGroup(g.Key.TableName,
             g.Select(x => x.item).DistinctBy(i => (i.ProjectName, i.Id)).ToList()))
         .Where(group => group.Items.Count > 1)
@@ -191,10 +199,12 @@
         var command = GetDuplicateKeyItemCommand(tableName, keysFromOtherProjects);
 
         // Returned rows are tagged with this project's name. Their keys come back as stored, so
-        // their case may differ from the seed's, and the regrouping normalizes it.
+        // they may carry surrounding whitespace, which is trimmed here as it is for the seeds.
+        // Their case may differ from the seed's. It is kept for display, and the regrouping
+        // normalizes it.
         return (await project.UserDatabase.QueryAsync<(Guid Id, string Key)>(connection, command, null,
                 cancellationToken))
-            .Select(d => new DuplicateKeyItem(projectName, d.Id, d.Key)).ToList();
+            .Select(d => new DuplicateKeyItem(projectName, d.Id, d.Key.Trim())).ToList();
     }
 
     private Conflict? GetConflict(
@@ -252,14 +262,52 @@
 
     private string GetDuplicateKeyItemCommand(string tableName, IEnumerable<string?> keys)
     {
-        // Each key is wrapped in single quotes with embedded quotes doubled, so O'Brien becomes
-        // 'O''Brien', and a null key becomes ''. The caller only passes a non-empty key list, so
-        // the IN list is never empty. Rows with a non-null OBJ_Deleted are excluded.
-        var keyList = string.Join(",", keys.Select(k => "'" + k?.Replace("'", "''") + "'"));
+        // The stored key and the wanted keys are brought to the same form before they are
+        // compared, so " Foo" and "FOO" are both found for "foo". The caller only passes a
+        // non-empty key list, so the IN list is never empty. Rows with a non-null OBJ_Deleted are
+        // excluded.
+        var keyList = string.Join(",", keys.Select(GetKeyLiteral));
         return
             "SELECT OBJ_PK as [Id], OBJ_Key as [Key] " +
             $"FROM {tableName} " +
-            $"WHERE OBJ_Deleted is null AND OBJ_Key IN ({keyList})";
+            $"WHERE OBJ_Deleted is null AND {GetKeyColumnExpression()} IN ({keyList})";
+    }
+
+    /// <summary>
+    /// The form in which keys are compared in memory: trimmed and lower-cased. A null key stays null.
+    /// </summary>
+    private static string? NormalizeKey(string? key) => key?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// SQL counterpart of <see cref="NormalizeKey"/> for the stored key. Control whitespace becomes
+    /// a space first, because the SQL trim functions may remove nothing but spaces.
+    /// </summary>
+    private static string GetKeyColumnExpression()
+    {
+        string expression = "OBJ_Key";
+        foreach (char whitespace in KeyControlWhitespace)
+        {
+            expression = $"REPLACE({expression}, CHAR({(int)whitespace}), ' ')";
+        }
+
+        return $"LOWER(LTRIM(RTRIM({expression})))";
+    }
+
+    /// <summary>
+    /// Builds the SQL value that a stored key is compared with. Control whitespace inside the key
+    /// becomes a space, as it does in the column expression. Embedded quotes are doubled, so O'Brien
+    /// becomes LOWER('O''Brien'), and a null key becomes LOWER(''). The database lower-cases both
+    /// sides, so both follow the same casing rules.
+    /// </summary>
+    private static string GetKeyLiteral(string? key)
+    {
+        string text = key ?? string.Empty;
+        foreach (char whitespace in KeyControlWhitespace)
+        {
+            text = text.Replace(whitespace, ' ');
+        }
+
+        return "LOWER('" + text.Replace("'", "''") + "')";
     }
 
     private record DuplicateKeyItem(string ProjectName, Guid Id, string Key);
